The subunit status type can be taken apart but not put together. Code that knows the availability and the alert, offline or transitioning state must work out the raw integer by hand, and changing one part of an existing status means repeating the bit layout at the call site. Make it possible to build a status from its availability and flags, and to derive a status from another with a single part changed and all other bits kept. An availability that does not fit its three bits should be refused, not spill into the flags. Existing reads, casts and serialized values stay as they are.

The status type packs five facts into one integer. The comment on the layout says that bits 0 to 2 carry the availability code and bits 3 to 6 are single flags. The getters follow it: Availability masks the raw value and casts the result, and each boolean property tests one shifted bit. All of that goes from integer to parts. In the other direction a finished integer has to be supplied, through the constructor that stores it, the explicit cast from int, which calls the same constructor, or direct assignment to the public Value field.

The cause of the awkwardness is that the layout knowledge is locked inside the type while the need for it is not. Anyone who wants to express "availability 2, non-critical alerts, offline" has to arrive with 42 already computed. I know that the input model falls back to a bare 5 when the device gives no integer, which is exactly the kind of literal that says nothing to a reader. A wrong shift in such a literal compiles and decodes into a plausible but false status.

I want two abilities. The first is building a status from scratch out of an availability and whichever flags apply. The second is deriving one from an existing status with a single part replaced. The second matters because a status read from a device may carry bits that the caller neither knows nor cares about, and rebuilding it from the five decoded parts loses them. So I make the derive operations the foundation and let the factory be a chain of them starting from the zero value.

For the factory I choose a static Create method over a second constructor. A constructor taking the enum would sit beside the one taking int, and the literal zero converts implicitly to any enum in C#. Overload resolution would still prefer int, so it would work, but a named method keeps the two meanings apart without making a reader think about that rule. It also leaves the set of constructors alone, in case some mapping code probably looks at it through reflection.

The flags in Create are optional and default to false, so the ordinary case needs only the availability. Four booleans in a row are easy to swap by accident, which is why their names mirror the properties and callers can name the arguments. Whoever finds even that too dense can pass the availability and chain the individual With methods, and the result is the same integer.

The derive methods return a new value and leave the receiver alone. I prefer that to setters on the existing properties. The marker model holds its status in a nullable property, so a setter there would act on a copy or fail to compile, whereas a returned value can simply be assigned back. I spell WithTransitionning the way the existing IsTransitionning property is spelled, so that the reading and writing names stay a pair.

All four flag methods share one private helper that receives the bit offset and the wanted state. When the state is true it ORs the bit in, and when it is false it ANDs with the complement of the mask. Both are idempotent, so setting a flag that is already set, or clearing one that is already clear, returns the same number. The helper uses the same offset constants as the getters, which means that reading and writing cannot drift apart.

Take raw 42, which the layout comment breaks down as 32+8+2. Today the properties report availability 2, non-critical alerts and offline, and the way to bring it online is for the caller to know that offline is worth 32 and subtract it. With the new methods, WithOffline(false) gives 10, which decodes to the same availability and the same non-critical flag with offline clear. In the other direction, Create with availability code 2, non-critical alerts and offline set yields 42 again. Starting from raw 5, WithOffline(true) gives 37.

Availability needs more care than the flags because it is a code rather than a bit. ORing the new code over the old one would mix them: code 4 over the 2 inside 42 would leave 6. So WithAvailability first clears the three low bits and then inserts the code, and 42 becomes 44. An enum variable can also hold any integer through a cast. A code of 8 would land on the non-critical flag, and masking it would silently turn it into 0. I throw ArgumentOutOfRangeException instead, and the test against the complement of the mask catches negative codes too. That exception type is the reason the System namespace has to be imported.

Bits above the flags deserve a decision as well. Raw 170 is 42 plus 128, and the present getters simply ignore the 128. The derive methods keep it: WithCriticalAlerts(true) on 170 gives 186, not 58. I do not want a change to one part to normalise data that a device sent. Negative raw values behave consistently under the same operations, so -1 with offline cleared becomes -33. Create starts from zero, so those upper bits are always clear in what it returns.

Nothing that exists changes its result. The getters keep their expressions, the constructor still stores whatever integer it gets without checking it, and both casts stay explicit. The raw integer remains the serialized form, because I only add ways of arriving at that integer. The opening comment describes the type as something that only splits the value, so I extend it to mention the way back. Callers can move from literals to the new methods whenever it suits them.

A test should pin the round trip first: for each availability code from 0 to 7 and each combination of the four flags, Create must give a value whose five properties return the inputs. Next come the fixed numbers, 42 to 10, 42 to 44 and 170 to 186, since a round trip alone would not notice two flags swapped on both sides. Finally, codes 8 and -1 must throw from both WithAvailability and Create, and the original value must be unchanged after any derive call.

@@ -1,8 +1,10 @@
 /*
  * Wraps the integer subunit status of the Printer MIB textual convention and splits it into an
- * availability code in the low three bits plus four flag bits. Explicit int casts and JSON packing
+ * availability code in the low three bits plus four flag bits. A status can also be built from those
+ * parts, or derived from another one with a single part changed. Explicit int casts and JSON packing
  * keep the raw integer as the serialized form.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Renvolia.Serialization.Json;
@@ -31,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Builds a status from its availability code and its flags. All the bits above the flags are clear.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the availability code does not fit in three bits</exception>
+		public static PrtSubUnitStatusTC Create(
+			PrtSubUnitStatusAvailability availability,
+			bool hasNonCriticalAlerts = false,
+			bool hasCriticalAlerts = false,
+			bool isOffline = false,
+			bool isTransitionning = false)
+		{
+			return default(PrtSubUnitStatusTC)
+				.WithAvailability(availability)
+				.WithNonCriticalAlerts(hasNonCriticalAlerts)
+				.WithCriticalAlerts(hasCriticalAlerts)
+				.WithOffline(isOffline)
+				.WithTransitionning(isTransitionning);
+		}
+
+		/// <summary>
 		/// Bits 0 to 2 carry the availability code and bits 3 to 6 are single flags. For example,
 		/// 42 (32+8+2) gives availability 2 with non-critical alerts and offline set, while the
 		/// critical and transitioning flags are clear.
@@ -47,25 +68,74 @@
 			get { return (PrtSubUnitStatusAvailability) (this.Value & AVAILABILITY_MASK); }
 		}
 
+		/// <summary>
+		/// Returns a copy with another availability code. All the other bits of the raw value are kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the availability code does not fit in three bits</exception>
+		public PrtSubUnitStatusTC WithAvailability(PrtSubUnitStatusAvailability availability)
+		{
+			int code = (int) availability;
+			if ((code & ~AVAILABILITY_MASK) != 0) throw new ArgumentOutOfRangeException(nameof(availability), availability, "The availability code must fit in three bits.");
+			return new PrtSubUnitStatusTC((this.Value & ~AVAILABILITY_MASK) | code);
+		}
+
 		public bool HasNonCriticalAlerts
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return (this.Value & (1 << NON_CRITICAL_OFFSET)) != 0; }
 		}
+
+		/// <summary>Returns a copy with the non-critical alerts flag set or cleared</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PrtSubUnitStatusTC WithNonCriticalAlerts(bool enabled)
+		{
+			return WithFlag(NON_CRITICAL_OFFSET, enabled);
+		}
+
 		public bool HasCriticalAlerts
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return (this.Value & (1 << CRITICAL_OFFSET)) != 0; }
 		}
+
+		/// <summary>Returns a copy with the critical alerts flag set or cleared</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PrtSubUnitStatusTC WithCriticalAlerts(bool enabled)
+		{
+			return WithFlag(CRITICAL_OFFSET, enabled);
+		}
+
 		public bool IsOffline
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return (this.Value & (1 << OFFLINE_OFFSET)) != 0; }
 		}
+
+		/// <summary>Returns a copy with the offline flag set or cleared</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PrtSubUnitStatusTC WithOffline(bool enabled)
+		{
+			return WithFlag(OFFLINE_OFFSET, enabled);
+		}
+
 		public bool IsTransitionning
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return (this.Value & (1 << TRANSITIONING_OFFSET)) != 0; }
+		}
+
+		/// <summary>Returns a copy with the transitioning flag set or cleared</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PrtSubUnitStatusTC WithTransitionning(bool enabled)
+		{
+			return WithFlag(TRANSITIONING_OFFSET, enabled);
+		}
+
+		/// <summary>Returns a copy where only the bit at the given offset is set or cleared</summary>
+		private PrtSubUnitStatusTC WithFlag(int offset, bool enabled)
+		{
+			int mask = 1 << offset;
+			return new PrtSubUnitStatusTC(enabled ? (this.Value | mask) : (this.Value & ~mask));
 		}
 
 		public static explicit operator PrtSubUnitStatusTC(int value) => new PrtSubUnitStatusTC(value);
